The wait helpers (scaled, realtime and end-of-action) cannot be stopped once started. When a panel or shop slot that started a wait is closed, or the player skips ahead, the pending wait still runs to the end. It then calls its subscribers with their parameter, for example a tutorial step two seconds later or a gacha roll after 3.733 s, on objects that may no longer want it. Callers need a way to call off every pending wait on a counter without the finish event firing. Its hidden host objects should be cleaned up as well. Waits that run to completion must behave exactly as they do today.

Each of the three classes works the same way. Wait creates a fresh GameObject named "Wait Time", adds a RunClass component to it and starts the Waiting coroutine on that component. Waiting copies dummyClass into a local host and yields. EndAction yields a frame and then 0.25 s of scaled time. The other two yield for w seconds, scaled or realtime. Then Waiting invokes FinishTime with the parameter, clears the event and destroys host.gameObject. The only handle a caller gets is the counter object itself. Nothing on it reaches the running coroutine or the host, so there is no way to stop a wait once Wait has been called.

That matters for how the program uses these helpers. An item shop panel subscribes waitTutor and waits 2 s of realtime. A shop slot subscribes randomGacha on two RealtimeCounters and waits 3.733 s each with gachaLev. A black panel uses EndAction to continue time. If the panel closes or the player leaves the screen inside that window, the callback still fires later with its parameter. The only workaround today is to find the "Wait Time" object by name, and that would also catch waits that belong to other counters.

The dummyClass field cannot be the handle. It only remembers the latest host, and a second Wait on the same counter overwrites it while the first coroutine keeps running on its own host. So I give each class a list of pending hosts. Wait adds the new host to the list before starting the coroutine. Waiting removes its host once the yield returns, before it calls the event. A new public method on each class walks the list. For each host it calls StopAllCoroutines and destroys the host's GameObject. Then it clears the list. StopAllCoroutines matters here because Object.Destroy is deferred to the end of the frame. Without it, a wait that expires in the same frame could still resume and fire. The list uses List<RunClass>. System.Collections.Generic is already imported, so no new using is needed.

The method stops every pending wait on the counter, not a single one. Wait returns void and callers do not keep a per-wait token. Changing Wait to return something would touch every call site's expectations for little gain, because each caller today creates one counter per wait anyway. Stopping the coroutine through the host is simpler than a cancelled flag checked after the yield. A flag would leave the host object alive for the rest of the wait and still need the same bookkeeping to destroy it.

The method also sets FinishTime to null. After a wait finishes, the event is cleared and subscribers must resubscribe. The comment in TimeCounter says exactly that. If cancelling kept the subscribers, a caller who cancels, then subscribes again and calls Wait, would have its handler fire twice. Clearing the event makes a cancelled wait end the same way as a finished one, just without the call.

The order inside Waiting is deliberate. The host leaves the pending list right after the yield, before the event fires. A handler may call the new method from inside FinishTime, for example to stop sibling waits. In that case it does not stop the very coroutine that is invoking it. That coroutine still reaches its own Object.Destroy(host.gameObject). One catch: FinishTime is cleared after the handler returns, so anything the handler subscribed during the call is dropped. That is already true today.

There are a few edge cases. A host can already be gone when the method runs, for instance after a scene load destroyed the "Wait Time" object. Unity's overloaded null comparison catches that, so the loop skips it instead of touching a destroyed component. Calling the method with nothing pending just clears an empty list and a null event, so it is harmless to call twice. A wait started after the method has run is tracked normally, because Wait adds to the same list. For EndAction the method works in both phases, during the first yielded frame and during the 0.25 s wait.

Take an example. A RealtimeCounter has waitTutor subscribed, Wait(2f, null) is called, and the panel closes after 1 s. Today waitTutor(null) still runs at about 2 s, and the host is destroyed then. With the change, calling the new method at 1 s stops the coroutine, marks the "Wait Time" object for destruction at the end of that frame, and waitTutor never runs. Now take two Wait(3.733f, gachaLev) calls on one counter with no cancel. The first host to expire removes itself from the list, fires randomGacha(gachaLev) and clears FinishTime. The second then finds the event null and only destroys its host. That is the same result as today.

All three classes get the same changes: the field, the Add in Wait, the Remove after the final yield, and the method itself. This keeps them interchangeable, which the existing code clearly aims for. Nothing else changes. The delegate types, the Wait signatures, the object name, the wait lengths and the clearing of FinishTime after firing stay as they are, so the existing subscribe-and-Wait calls compile and behave as before.

A test should cover four things in a play-mode scene. First, a wait cancelled halfway never invokes its subscriber and leaves no "Wait Time" object after the next frame. Second, an uncancelled wait still fires once with its parameter. Third, cancelling after a wait has fired does nothing and does not throw. Fourth, a handler that resubscribes after a cancel fires exactly once on the next wait. One realtime case with Time.timeScale at 0 would also confirm that RealtimeCounter can be cancelled while scaled time is frozen.

@@ -32,13 +32,34 @@
         // finish event
         public event WaitEvent FinishTime;
 
+        // hosts of the waits that have not fired yet
+        List<RunClass> pending = new List<RunClass>();
+
         // wait function
         // * w: wait time, param: return delegate param.
         public void Wait(float w, object param)
         {
             // reference null, create dummy object will call coroutine
             dummyClass = new GameObject("Wait Time").AddComponent<RunClass>();
+            pending.Add(dummyClass);
             dummyClass.StartCoroutine(Waiting(w, param));
+        }
+
+        // cancel function
+        // stop every wait still pending on this counter; the event is not called and its
+        // subscribers are dropped, same as after a finished wait.
+        public void Cancel()
+        {
+            foreach (RunClass host in pending)
+            {
+                if (host != null)
+                {
+                    host.StopAllCoroutines();
+                    Object.Destroy(host.gameObject);
+                }
+            }
+            pending.Clear();
+            FinishTime = null;
         }
 
         // coroutine internal
@@ -48,6 +69,9 @@
             RunClass host = dummyClass;
             // core is this
             yield return new WaitForSeconds(w);
+
+            // finished, so Cancel must no longer touch this host
+            pending.Remove(host);
 
 
             // call event
@@ -92,13 +116,34 @@
         // finish event
         public event WaitEvent FinishTime;
 
+        // hosts of the waits that have not fired yet
+        List<RunClass> pending = new List<RunClass>();
+
         // wait function
         // * w: wait time, param: return delegate param.
         public void Wait(float w, object param)
         {
             // reference null, create dummy object will call coroutine
             dummyClass = new GameObject("Wait Time").AddComponent<RunClass>();
+            pending.Add(dummyClass);
             dummyClass.StartCoroutine(Waiting(w, param));
+        }
+
+        // cancel function
+        // stop every wait still pending on this counter; the event is not called and its
+        // subscribers are dropped, same as after a finished wait.
+        public void Cancel()
+        {
+            foreach (RunClass host in pending)
+            {
+                if (host != null)
+                {
+                    host.StopAllCoroutines();
+                    Object.Destroy(host.gameObject);
+                }
+            }
+            pending.Clear();
+            FinishTime = null;
         }
 
         // coroutine internal
@@ -108,6 +153,9 @@
             RunClass host = dummyClass;
             // core is this
             yield return new WaitForSecondsRealtime(w);
+
+            // finished, so Cancel must no longer touch this host
+            pending.Remove(host);
 
 
             // call event
@@ -155,7 +203,28 @@
         {
             // reference null, create dummy object will call coroutine
             dummyClass = new GameObject("Wait Time").AddComponent<RunClass>();
+            pending.Add(dummyClass);
             dummyClass.StartCoroutine(Waiting(param));
+        }
+
+        // hosts of the waits that have not fired yet
+        List<RunClass> pending = new List<RunClass>();
+
+        // cancel function
+        // stop every wait still pending on this action; the event is not called and its
+        // subscribers are dropped, same as after a finished wait.
+        public void Cancel()
+        {
+            foreach (RunClass host in pending)
+            {
+                if (host != null)
+                {
+                    host.StopAllCoroutines();
+                    Object.Destroy(host.gameObject);
+                }
+            }
+            pending.Clear();
+            FinishTime = null;
         }
 
         // coroutine internal
@@ -168,6 +237,9 @@
             // prevent any stuck of obj, I set internal time to wait
             yield return new WaitForSeconds(0.25f);
 
+            // finished, so Cancel must no longer touch this host
+            pending.Remove(host);
+
             // call event
             if (FinishTime != null)
             {
